Both thumbnail methods write PNG data whatever name they are given, so a script that asks for a .jpg, .bmp, .gif or .tif gets a file whose content contradicts its extension. Thumbnails should be stored in the format their extension names, in any letter case, for the normal and the ray-traced variant alike. Any other name, or one without an extension, should still give PNG. JPEG output should be crisp enough for fine model lines, and transparent areas should come out white in JPEG, BMP and GIF. Long unattended runs should also not leave rendered images waiting for the garbage collector.

GenerateThumbnail asks the main document for a scene image at the requested width and height and then calls Save with ImageFormat.Png hard-wired. Its own comment admits this: the file is always written as PNG whatever extension the name has. GenerateThumbnailByRayTrace does the same with the ray-traced style. The extension never takes part in the decision, and neither public summary tells the caller so.

That matters because these methods exist for automation. A script that names its output for a web page or a report template picks the extension because the consumer expects that format. Tolerant viewers sniff the content and cope, but a stricter consumer that trusts the extension can reject the file, and a caller who chose JPEG for its size silently gets a different kind of file.

Take a call with 256, 256 and a name ending in site.jpg. Today the document renders, Save receives ImageFormat.Png, and site.jpg holds a PNG stream, which begins with the byte 0x89 followed by the letters PNG. With the change, the extension .jpg selects ImageFormat.Jpeg and the same file begins with 0xFF 0xD8, as a JPEG should. A name ending in site.dat gives PNG both before and after, because .dat is not an extension I map.

I consider letting the caller pass an ImageFormat instead. That would leave the present signatures producing mislabelled files and would allow a format and a name that disagree, which is the very problem here. The file name already carries the intention, so reading it keeps both public signatures untouched and fixes existing scripts without their authors doing anything.

Rejecting unknown extensions is the other tempting choice, and I decide against it. Some scripts may well write to temporary names or to names with no extension, and those work today as PNG. Keeping PNG as the fallback means that only names with an explicitly recognised image extension change their result. The recognised set is .jpg, .jpeg, .bmp, .gif, .tif and .tiff, all of which System.Drawing can encode by itself.

Matching has to ignore case, since names such as SITE.JPG are common on Windows. I lower the extension with the invariant culture rather than the current one. Under a Turkish locale, culture-sensitive lowering turns the capital I of .TIF or .GIF into a dotless letter, the comparison fails, and the file quietly falls back to PNG on that machine only.

A null name deserves a thought because the extension is now inspected before Save runs. Path.GetExtension returns null for null, so I turn that into an empty string and let it fall through to PNG. Save then gets the null name and raises its own argument exception, which is where the failure comes from today. I also keep rendering ahead of the format decision, so the order of work stays as it is.

Switching formats brings in a problem that PNG hides. If the rendered image carries an alpha channel, JPEG cannot store it, and the encoder typically shows transparent pixels as black. BMP readers usually ignore alpha, and GIF has no partial transparency. I do not know which pixel format GenerateImage delivers, so I test for it: when the format is neither PNG nor TIFF and the image has alpha, it is first drawn over white on a 24-bit bitmap of the same size. PNG and TIFF output keep whatever transparency the render has.

As a concrete case, a fully transparent background pixel in an image bound for site.bmp becomes plain white, 255, 255, 255, while an opaque model pixel is carried over at its own position. I pass explicit width and height to DrawImage, because the overload without them scales by the image's resolution and could shrink or crop the picture whenever that differs from the new bitmap's.

JPEG also needs a quality decision. Saving with only ImageFormat.Jpeg uses the encoder's default, which tends to smear thin edges, and a model thumbnail is mostly thin edges. I set the quality to 90 through an encoder parameter and keep that number as a named constant in the Attributes region, which is empty now. It is a judgement rather than a measured optimum, and having it in one place makes it easy to revisit. The other formats go through the plain Save call.

Neither method disposes the image it gets back. A bitmap holds native memory that the collector barely notices, so a loop over many views can build up a good deal of it before anything is released. Since I am restructuring the saving anyway, the image goes into a using block, which also covers a Save that throws. This assumes that GenerateImage hands over a fresh image on every call, which is probably so but should be confirmed, because disposing a shared one would break the next caller.

The two methods differ only in the style they request, so I route both through one private helper that takes the style. Otherwise the format choice, the flattening and the disposal would exist twice and could drift apart. Choosing the format and writing the file are small helpers of their own, so that the JPEG branch does not clutter the rendering flow. Path needs System.IO imported, and I spell out System.Drawing.Graphics and System.Drawing.Color in full, because a type of the same name in an enclosing namespace would take precedence over the imported one.

The comments have to move with the behaviour. The remark that the output is always PNG becomes false and has to be rewritten, and both public summaries should state which extensions are honoured, what happens to other names and how transparency is treated, since that is what a script author reads. The remark in the ray-traced method, that it matches GenerateThumbnail apart from the style, stays true.

Tests should read the saved file back and look at its RawFormat, not merely check that it exists. The existing tests already call GenerateThumbnail with 64 and 32, and it is worth checking which extension that name has. The useful cases are a .jpg, an upper-case .TIF, a .dat and a name without an extension, each through both methods, with the dimensions compared to the request. One more case with a transparent source should pin the white background for JPEG and the kept alpha for PNG.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 using Autodesk.Pelvotor.Api.Plugins;
@@ -11,6 +12,8 @@
     public class ApplicationAutomation
     {
         #region Attributes
+        // High enough to keep thin model edges clean in a small image.
+        private const long ThumbnailJpegQuality = 90L;
         #endregion
 
         #region Constructors
@@ -189,6 +192,8 @@
 
         /// <summary>
         /// Generate a Preview Thumbnail and save to the specified filename.
+        /// The extension selects JPEG, BMP, GIF or TIFF; any other name is saved as PNG.
+        /// Transparent areas become white in JPEG, BMP and GIF files.
         /// </summary>
         /// <param name="width">Width</param>
         /// <param name="height">Height</param>
@@ -197,13 +202,14 @@
         public void GenerateThumbnail(int width, int height, String fileName)
         {
             // The scene is rendered at the requested size in pixels, for example 256 by 256, and
-            // always written as PNG whatever extension fileName has.
-            Image img = Application.MainDocument.GenerateImage( ImageGenerationStyle.Scene, width, height, false );
-            img.Save( fileName, ImageFormat.Png );
+            // written in the format that the extension of fileName names.
+            SaveThumbnail( ImageGenerationStyle.Scene, width, height, fileName );
         }
 
         /// <summary>
         /// Generate a RayTraced Preview Thumbnail and save to the specified filename.
+        /// The extension selects JPEG, BMP, GIF or TIFF; any other name is saved as PNG.
+        /// Transparent areas become white in JPEG, BMP and GIF files.
         /// </summary>
         /// <param name="width">Width</param>
         /// <param name="height">Height</param>
@@ -212,8 +218,86 @@
         public void GenerateThumbnailByRayTrace(int width, int height, String fileName)
         {
             // Same as GenerateThumbnail, but the ray-traced style is used.
-            Image img = Application.MainDocument.GenerateImage( ImageGenerationStyle.SceneUsingRayTrace, width, height, false );
-            img.Save( fileName, ImageFormat.Png );
+            SaveThumbnail( ImageGenerationStyle.SceneUsingRayTrace, width, height, fileName );
+        }
+
+        /// <summary>
+        /// Render the main document and save the image in the format that the filename names.
+        /// </summary>
+        /// <param name="style">Style to render with</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <param name="fileName">Filename</param>
+        private static void SaveThumbnail(ImageGenerationStyle style, int width, int height, String fileName)
+        {
+            using (Image img = Application.MainDocument.GenerateImage( style, width, height, false ))
+            {
+                ImageFormat format = GetThumbnailFormat( fileName );
+                // PNG and TIFF keep transparency, so the image can be written as rendered.
+                if (format.Equals( ImageFormat.Png ) || format.Equals( ImageFormat.Tiff )
+                    || !Image.IsAlphaPixelFormat( img.PixelFormat ))
+                {
+                    WriteImage( img, format, fileName );
+                    return;
+                }
+                // The other formats would lose the alpha channel, so draw over white first.
+                using (Bitmap opaque = new Bitmap( img.Width, img.Height, PixelFormat.Format24bppRgb ))
+                {
+                    using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage( opaque ))
+                    {
+                        canvas.Clear( System.Drawing.Color.White );
+                        canvas.DrawImage( img, 0, 0, img.Width, img.Height );
+                    }
+                    WriteImage( opaque, format, fileName );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choose the image format from the extension of the filename.
+        /// </summary>
+        /// <param name="fileName">Filename</param>
+        /// <returns>format to save in, PNG when the extension is not a known one</returns>
+        private static ImageFormat GetThumbnailFormat(String fileName)
+        {
+            // A null name falls through to PNG here and is then rejected by Image.Save.
+            String extension = Path.GetExtension( fileName ) ?? String.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Write an image to a file, using a raised quality for JPEG.
+        /// </summary>
+        /// <param name="image">Image to write</param>
+        /// <param name="format">Format to write in</param>
+        /// <param name="fileName">Filename</param>
+        private static void WriteImage(Image image, ImageFormat format, String fileName)
+        {
+            if (!format.Equals( ImageFormat.Jpeg ))
+            {
+                image.Save( fileName, format );
+                return;
+            }
+            ImageCodecInfo codec = Array.Find( ImageCodecInfo.GetImageEncoders(), c => c.FormatID == format.Guid );
+            using (EncoderParameters options = new EncoderParameters( 1 ))
+            {
+                options.Param[0] = new EncoderParameter( Encoder.Quality, ThumbnailJpegQuality );
+                image.Save( fileName, codec, options );
+            }
         }
 
         #endregion
